In last-man-standing mode, a bot that hunts the most isolated character fixes its destination once and keeps it for two seconds. Prey that keeps moving is missed, and the bot ignores enemies beside it until the time is up.

A hunting bot should stay on its prey as it moves. It should give up early if the prey dies or vanishes, if someone else becomes the prey's nearest enemy, or if any enemy comes within fighting distance. A hunt cut short, including by kamikaze, frozen enemies or re-entering the goal, should be followed by a fresh decision straight away.

The hunt is the one plan here that lasts noticeably longer than the others. A normal decision picks an `mUpdateDelay` between 0.4 and 0.6 seconds, but when this bot turns out to be the nearest enemy of the most isolated character, the delay becomes 2 seconds. At that moment `mTargetPosition` receives a copy of the character's position. It is a `Vector3`, so it is a snapshot and not a link to the character.

That snapshot is the root of the problem. Nothing on the hunting path refreshes it until `mChangeTargetTimer` reaches `mUpdateDelay`. The class remembers that it should wait, but not that it is hunting or whom. The only trace of the prey is `mTempCharacter_1`, which is scratch storage for the decision, so between decisions there is nothing reliable to follow.

A worked case shows the size of the error. Say the bot decides to hunt a character at (10, 0, 0) that moves along z at 3 units per second. After 1.9 seconds the character is at (10, 0, 5.7), but the target is still (10, 0, 0), so the bot is steering 5.7 units wide. With the position read again every frame, the target at that moment is (10, 0, 5.7), and it remains right whichever way the prey turns.

The second half of the problem is that the long delay also postpones fighting. The decision adds `KillEnemy` when the closest enemy is at a squared distance of 12 or less, but that test only runs when the timer fires. Suppose an enemy gets within 3 units, squared 9, half a second into a hunt. Today the bot waits roughly another second and a half before it considers that enemy. I want the hunt to end in that same frame, so that the ordinary decision runs and chooses to fight. At 3.5 units the squared distance is 12.25, so the hunt goes on.

The obvious small fix is to shorten the 2 second delay to the normal one. I don't want that. It would still leave a stale point for about half a second, and it would repeat the search for the most isolated character much more often, so the bot could swap prey several times in a chase. The long commitment is sensible; what it lacks is attention. So I keep the 2 seconds as an upper bound and make the hunt an explicit state, with `mIsHunting` and `mHuntedCharacter`.

I also considered aiming ahead of the prey by estimating its velocity. That needs a lead time and some notion of how fast the bot itself moves, and a poor estimate could point it at somewhere it should not go. Following the actual position fixes the stated fault without any tuning, so I leave prediction out.

The flag is not redundant next to the character reference. In Unity a destroyed object compares equal to null, so a null `mHuntedCharacter` alone could mean either that no hunt is running or that the prey has just been destroyed. Those need different handling: the first should leave the timer alone, and the second should trigger a new decision. With `mIsHunting` kept separately, `UpdateHunt` can tell them apart.

While the hunt runs, I apply the same test that allowed it to start: `GetClosestEnemyAlive`, asked with the prey's team and position, must still return this bot. If someone else is now nearer, the reason for the hunt is gone and it ends. Two bots at nearly equal distance could trade places, but that does not cause a new decision every frame, because the one that loses the prey falls back to a decision with a normal delay.

Death needs its own test, because a dead character may well keep its object and its position, and this bot may still be the nearest living enemy of that spot. I don't want to assume a property on `Character` for this. Instead I ask `GetClosestEnemyAlive` for the living enemy of this bot closest to the prey's own position. While the prey lives, that is the prey itself, at distance zero; once it is dead, the answer is another character or null, and the hunt ends. An exact tie between two overlapping characters could give the wrong answer, but the cost is only an early fresh decision. It still has to be checked that the manager stops returning a character as soon as it dies and not some time later.

Ending a hunt early goes through `EndHunt`, which clears the state and sets `mChangeTargetTimer` to `mUpdateDelay`. `UpdateHunt` runs just before the timer advances, so the comparison succeeds in the same frame and the normal decision follows at once. When the 2 seconds simply run out, the decision block calls `EndHunt` itself before setting the timer to zero. The order matters there: the zero has to come last, otherwise the timer would remain full and the bot would decide again on the next frame.

Two other paths can leave a hunt hanging. With kamikaze active or enemies frozen, the bot goes for the closest enemy and the decision timer does not advance, so an old hunt could resume afterwards against prey chosen some time ago. The goal can also be entered again with a hunt left over. Both now call `EndHunt`, and the next ordinary frame decides afresh. If no hunt is running the method does nothing, so calling it on every kamikaze frame does not disturb a normal countdown.

The fighting threshold is now needed in two places, and they must agree. If the hunt ended at a larger distance than the one at which the decision fights, the bot could stop hunting and then start the very same hunt again in the same frame, over and over. I give the value 12 a single name, `FIGHT_SQR_DISTANCE`, and use `<=` in both tests so the boundary behaves identically.

The cost is up to two nearest-enemy lookups per frame for each bot that is actually hunting, and none for the rest. Each is probably one pass over a short list of characters, which I accept in exchange for reacting immediately. The expensive-looking search for the most isolated character still happens only when a decision falls due. Nothing changes in how the component is used: `GoalInit` still obtains it with `GetComponent`, and its type and public members stay as they are.

Tests should start a hunt, move the prey and check that the target matches its new position on the next frame. Further cases should kill the prey, place a third character nearer to it, and bring an enemy to squared distances of exactly 12 and slightly more, checking that only the first of those two ends the hunt. One more should switch kamikaze on during a hunt and off again, and expect a decision on the first ordinary frame. A hunt with no interruption should still last until the 2 second timer expires.

@@ -4,10 +4,15 @@
  * Otherwise it decides again every 0.4–0.6 s: fight close enemies, hunt the most isolated
  * character when it is that character's nearest enemy, sidestep when a third character is near, or
  * fall back to a random point.
+ * A hunt follows its prey every frame for up to 2 s. It ends early, and the bot decides again at
+ * once, when the prey is gone, another character is nearer to it, or an enemy is in fight range.
  */
 using UnityEngine;
 
 public class PG_LastManStanding : PG_GoToTarget {
+	
+	// Squared distance, about 3.5 units, within which the bot fights and gives up any hunt.
+	private const float FIGHT_SQR_DISTANCE = 12f;
 	
 	private Character mClosestEnemyOfClosestEnemy;
 	private float mChangeTargetTimer;
@@ -15,6 +20,9 @@
 	private float mUpdateDelay;
 	private Character mTempCharacter_1;
 	private Character mTempCharacter_2;
+	// Kept apart from mHuntedCharacter, which also compares equal to null once it is destroyed.
+	private bool mIsHunting;
+	private Character mHuntedCharacter;
 	
 	public PG_LastManStanding()
 	{
@@ -36,6 +44,8 @@
 	public override void Enter()
 	{
 		base.Enter();
+		
+		EndHunt();
 	}
 	
 	public override void Execute()
@@ -43,6 +53,7 @@
 		if (mGoalManager.PowerUpControllerAI.IsKamikazeActive
 			|| mGoalManager.CharacterAI.IsEnemiesFrozen)
 		{
+			EndHunt();
 			mGoalManager.ClearSecondaryGoals();
 			
 			if (mGoalManager.ClosestEnemy != null)
@@ -52,10 +63,14 @@
 		}
 		else
 		{
+			UpdateHunt();
+			
 			mChangeTargetTimer += Time.deltaTime;
 			
 			if (mChangeTargetTimer >= mUpdateDelay)
 			{
+				// EndHunt fills the timer, so the timer is cleared after it.
+				EndHunt();
 				mChangeTargetTimer = 0;
 				mUpdateDelay = Random.Range(0.4f, 0.6f);
 				mIsGoingToRandomTarget = true;
@@ -66,8 +81,8 @@
 					mTempVector3_1 = mGoalManager.transform.position - mGoalManager.ClosestEnemy.transform.position;
 					float sqrDist = mTempVector3_1.sqrMagnitude;
 					
-					// Within sqrt 12, about 3.5 units, the bot just fights.
-					if (sqrDist <= 12f)
+					// Within fight range the bot just fights.
+					if (sqrDist <= FIGHT_SQR_DISTANCE)
 					{
 						mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 					}
@@ -80,12 +95,15 @@
 						}
 						
 						// If this bot is the nearest enemy of the character farthest from all
-						// others, it hunts that character. It holds this plan for 2 s and clears
-						// its secondary goals.
+						// others, it hunts that character. It clears its secondary goals and
+						// holds this plan for up to 2 s. Meanwhile UpdateHunt follows the
+						// character and can end the hunt sooner.
 						if (mTempCharacter_1 != null && mTempCharacter_2 != null && mGoalManager.CharacterAI == mTempCharacter_2)
 						{
 							mIsGoingToRandomTarget = false;
-							mTargetPosition = mTempCharacter_1.transform.position;
+							mIsHunting = true;
+							mHuntedCharacter = mTempCharacter_1;
+							mTargetPosition = mHuntedCharacter.transform.position;
 							mUpdateDelay = 2f;
 							mGoalManager.ClearSecondaryGoals();
 						}
@@ -137,4 +155,61 @@
 		
 		base.Execute();
 	}
+	
+	// Keeps the target on the hunted character, or ends the hunt when its reason is gone.
+	private void UpdateHunt()
+	{
+		if (!mIsHunting)
+		{
+			return;
+		}
+		
+		if (IsHuntOver())
+		{
+			EndHunt();
+		}
+		else
+		{
+			mTargetPosition = mHuntedCharacter.transform.position;
+		}
+	}
+	
+	private bool IsHuntOver()
+	{
+		if (mHuntedCharacter == null)
+		{
+			return true;
+		}
+		
+		if (mGoalManager.ClosestEnemy != null)
+		{
+			Vector3 toBot = mGoalManager.transform.position - mGoalManager.ClosestEnemy.transform.position;
+			if (toBot.sqrMagnitude <= FIGHT_SQR_DISTANCE)
+			{
+				return true;
+			}
+		}
+		
+		Vector3 huntedPosition = mHuntedCharacter.transform.position;
+		Character hunter = CharacterManager.Instance.GetClosestEnemyAlive(mHuntedCharacter.TeamId, huntedPosition);
+		if (hunter == null || mGoalManager.CharacterAI != hunter)
+		{
+			return true;
+		}
+		
+		// The living enemy closest to the prey's own position is the prey itself, unless it died.
+		return CharacterManager.Instance.GetClosestEnemyAlive(hunter.TeamId, huntedPosition) != mHuntedCharacter;
+	}
+	
+	// Forgets the hunted character and makes the next decision due at once. Does nothing when no
+	// hunt is running.
+	private void EndHunt()
+	{
+		if (mIsHunting)
+		{
+			mIsHunting = false;
+			mHuntedCharacter = null;
+			mChangeTargetTimer = mUpdateDelay;
+		}
+	}
 }
